An extended apartment record carries four display lines, but they can only be handled one at a time. The rule that ECards lines are uppercase while LCD lines stay as typed exists only inside the two constructors, so anyone replacing the text of an existing record has to know and repeat it.

Make it possible to replace all four lines of a record together under the rule of its type, and to read the lines that hold text, top to bottom, as a list or as one string. Records must be constructed exactly as today, and direct line access must keep working.

The record stores its display text in four separate string properties, and each constructor fills them in its own way. The LCD one puts the name in line1 untouched and sets the other three to empty strings. The ECards one calls ToUpper on each of its four line arguments. So the letter case convention is a property of the record type, yet it is written down only as a side effect of construction. Once the record exists, nothing in it helps a caller follow that convention.

That matters because records do change after they are built. The residents editor assigns line1 and line2 directly, and a plain assignment stores whatever it is given. Whether the value is already uppercase at that point would have to be checked there; the record itself neither knows nor cares. Reading has a similar gap: a caller that wants the whole label must take four properties and decide what to do about the empty ones.

The most direct cure would be to uppercase inside the property setters when the type is ECards. I decide against it. It would silently change what existing assignments store, and it would depend on when dataType is set, since that is a public settable property too. A separate operation that replaces the four lines together is opt-in, so every present assignment keeps its meaning. Both constructors can go through it, which leaves the case rule in one place instead of two.

SetDisplayLines therefore looks at dataType, uppercases the four values if it equals ECards, and then assigns them. The comparison also covers CARDS and e2VoiceRecord, because those names share ECards' value, and the names that alias LCD take the untouched path. This makes order important in the constructors: dataType has to be assigned before the call, since an unset value would be 0, which is LCD, and ECards text would then stay in mixed case. Both constructors already assign dataType first, and I note the dependency in a comment.

Null needs some care. Today a null line passed to the ECards constructor fails on ToUpper, while a null name in the LCD constructor is simply stored in line1. Both outcomes stay. On an existing record there is a new concern, though: a failure on the third line must not leave the first two already replaced. Converting the whole array before the first assignment avoids that, so an ECards record either takes all four lines or keeps all four old ones.

For reading, GetDisplayLines collects the four properties in order and drops those that are null, empty or only whitespace. It returns the remaining text as stored, without trimming, because leading spaces on a card may be deliberate. GetDisplayText joins that list with a separator the caller picks, as I see no single separator that suits every use. Neither consults supportsFourLines: the flag does not say how many lines apply when it is false, and guessing a limit could hide text the record really holds. I make both of them methods and not properties, so that any code which serializes the record's properties, if there is some, sees the same set as before.

Take an ECards record built with "Smith, J", "", "Apt 4" and "". Under the present lines it holds "SMITH, J", "", "APT 4" and "", and it holds the same after the change. What is new is that the list gives "SMITH, J" and "APT 4", and joining with " / " gives "SMITH, J / APT 4". An LCD record named "Smith, J" still has that exact text in line1 and three empty lines, and its joined text is just "Smith, J" whatever the separator is.

Tests should pin the construction results for both types first, since that code moves. Then they should replace lines on an existing record of each type and check the letter case, and pass a null third line to an ECards record to confirm that it throws and that all four earlier values survive. For reading, the cases worth having are a blank line between two filled ones, a whitespace-only line, and a record with no text at all, which should give an empty list and an empty string.

@@ -2,9 +2,11 @@
  * Adds display lines, door openers, a user category, a module/key position and a data-type tag to
  * an apartment record. The first constructor builds an LCD-type record whose first line is the
  * name, with module, key and the four-line flag zeroed. The second builds an ECards-type record
- * from explicit lines and sets the user category to zero.
+ * from explicit lines and sets the user category to zero. The four lines can also be replaced or
+ * read as a group; replacing them applies the letter case rule of the record type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ApartmentsExtractor.Extraction
 {
@@ -37,8 +39,8 @@
         {
             dataType = eDataType.LCD;
             // The name is kept as given here, while the other constructor uppercases every line.
-            line1 = name;
-            line2 = line3 = line4 = "";
+            // SetDisplayLines picks the rule from dataType, so dataType has to be set before it.
+            SetDisplayLines(name, "", "", "");
             doorOpener1 = doorOpenerOne;
             doorOpener2 = "";
             userCategory = uCategory;
@@ -55,12 +57,9 @@
                                      bool usesFourLines) : base(name, physical, logical)
         {
             dataType = eDataType.ECards;
-            // Each line argument must be non-null because ToUpper is called on it; aptName still
-            // keeps the name unchanged.
-            line1 = lineOne.ToUpper();
-            line2 = lineTwo.ToUpper();
-            line3 = lineThree.ToUpper();
-            line4 = lineFour.ToUpper();
+            // Each line argument must be non-null because it is uppercased for this type; aptName
+            // still keeps the name unchanged.
+            SetDisplayLines(lineOne, lineTwo, lineThree, lineFour);
             doorOpener1 = doorOpenerOne;
             doorOpener2 = doorOpenerTwo;
             userCategory = 0;
@@ -69,5 +68,39 @@
             keyNumber = keyNo;
             supportsFourLines = usesFourLines;
         }
+
+        /// <summary>
+        /// Replaces all four lines, uppercasing them on ECards-type records only. A null line on an
+        /// ECards-type record throws and leaves every line as it was.
+        /// </summary>
+        public void SetDisplayLines(string lineOne, string lineTwo, string lineThree, string lineFour)
+        {
+            string[] lines = { lineOne, lineTwo, lineThree, lineFour };
+            if (dataType == eDataType.ECards)
+                lines = Array.ConvertAll(lines, line => line.ToUpper());
+
+            line1 = lines[0];
+            line2 = lines[1];
+            line3 = lines[2];
+            line4 = lines[3];
+        }
+
+        /// <summary>
+        /// Returns the lines that hold text, top to bottom and as stored. Blank lines are left out.
+        /// </summary>
+        public List<string> GetDisplayLines()
+        {
+            List<string> lines = new List<string> { line1, line2, line3, line4 };
+            lines.RemoveAll(string.IsNullOrWhiteSpace);
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the lines that hold text as one string, with the separator between them.
+        /// </summary>
+        public string GetDisplayText(string separator)
+        {
+            return string.Join(separator, GetDisplayLines());
+        }
     }
 }
